When several check-ins are checked out together and their stays overlap, the bill format view shows restaurant, bar, laundry and other charges against the wrong room. A later room's charges land on an earlier room's row for the same date and replace the amounts already there, so one room is overcharged, another shows none, and the money replaced is missing from the day totals. Amounts are also lost when one check-in has more than one charge entry for a date. Each check-in's charges should appear on its own rows, with every amount for a date counted, so the bill can be trusted.

The bill format tab is built one check-in at a time. For each check-in the code collects rate rows, puts them and their per-day copies into `_viewModel._roomCheckOutBillFormatDataSource`, and then runs a second query for the other charges. That collection is shared by all check-ins of the checkout, so by the time the second check-in is handled it already holds the rows of the first.

The fault is in how a charge finds its row. The lookup filters the whole shared collection by `x.Date.Equals(...)` alone and then works on `listfinal[0]`. Nothing in that condition refers to the room or the check-in. Since rows are appended in order, the first match for a date is the earliest check-in that has a row for that date, which is the right one only while a single check-in is involved or the stays do not overlap.

The second half of the fault is the plain assignment. Each attribute that is present overwrites the property on the row, so when a charge reaches the wrong row it also wipes out whatever that row legitimately held. The damage is therefore double: an amount sits under the wrong room, and another amount disappears altogether.

Take two check-ins that both start on the same date, each with `RoomRent` 1000, `ServiceTax` 90, `ExBED` 10 and `Disc` 50, so each first-day `DayTotal` is 1050. The first has `Restaurant` 200 and `Laundry` 50 on that date, the second only has a `Restaurant` attribute of 300. Today the first pass brings the first row to 1300. The second pass finds that same row again, sets `Restaurant` to 300 and rebuilds `DayTotal` as 1400, while the second room's own row stays at 1050. The two rows sum to 2450, although the real figure is 2650, and the 200 from the first room's restaurant bill is gone.

With the lookup restricted to the rows of the check-in being processed, the first row stays at 1300 and the second row becomes 1350. Each room shows its own restaurant amount, and the sum is 2650. Any total taken over the `DayTotal` column benefits without a change of its own, because the rows beneath it are now correct.

To restrict the lookup I keep a local list, `roomRows`, created once per check-in just before the rate rows are read. Both places that append to the shared collection, the one for `bodyData` and the one for the per-day copy `rcoForReportsViewer`, also append the same object to that list. Because the list holds references and not copies, changing a row through it changes exactly the row that the grid's collection holds. The order in the shared collection is untouched.

The obvious alternative is to add `RoomNo` to the filter. I prefer not to, because it needs a room number on the charge entries and the present code reads only the date and the amounts from them. It would also fail to separate two check-ins of the same room that meet on one date. Tying the rows to the pass that created them needs no extra data: the charges query is sent with the same `xele` request that was built for this check-in, so its answer belongs to the rows gathered in that pass.

For the amounts I switch from assigning to adding. The rows in `roomRows` are new objects made during the current pass, and the charge columns are not filled before this point as far as these lines show, so they should start at zero. The only way a row can then be reached twice is two charge entries for the same date and the same check-in, and in that case both are real amounts. With `Restaurant` entries of 120 and 80 on one date, the present code ends with 80 and a `DayTotal` of 1130; the new code ends with 200 and 1250. With a single entry per date, adding to zero gives the same value as assigning did.

Since only one row is ever used, the list in `listfinal` serves no purpose, and I take the row directly with `FirstOrDefault` and test it for null. I keep the `Equals` comparison on the date text as it is, so which texts count as equal does not change. `DayTotal` is still rebuilt from all of its columns, which remains correct however many entries arrive, as it reads the accumulated values each time.

Some behaviour stays deliberately as it is. A charge whose date has no row in the check-in is still skipped, though it can no longer slip onto another room's row just because that room happened to have the date. If one check-in returns several rate rows for the same date, the first of them still takes the charges, because nothing read here says which of them they belong to. Calling the method repeatedly still appends to the shared collection, and the summary comment keeps saying so.

One assumption deserves a check against real data: that every row in the checkout carries its own `CheckinTransId`. If two rows shared one, the charges query would probably return the same charges for both, and the old overwriting would have hidden that repetition where the new code shows it on both rooms. The rate rows come from a query with the same parameters, so they would probably be repeated in the same way already, which makes me think the ids are distinct. As for callers, the group check-in filling code calls `IfBillFormatEnabled()` without arguments, and that call keeps working unchanged.

A test should set up two check-ins with an overlapping date and different charges, and assert the `Restaurant`, `Laundry` and `DayTotal` values of both rows, not just the sum, since a charge on the wrong room could leave the sum correct. A second case should give one check-in two charge entries for one date and expect 200 from 120 and 80. A third, with one check-in and one entry per date, should pin down that the ordinary bill keeps today's figures, and a fourth should confirm that a charge dated only within the other room's stay leaves that room's row alone.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// For each check-in row, fetches day-wise rate rows, expands each one to every day of the
-        /// stay, then overlays other charges onto rows with a matching date. Nothing here clears
+        /// stay, then adds the other charges of that check-in to its own row with a matching date;
+        /// rows of other check-ins on the same date are left alone. Nothing here clears
         /// _roomCheckOutBillFormatDataSource, so each call appends to whatever it already holds.
         /// </summary>
         private void IfBillFormatEnabled()
@@ -77,6 +78,11 @@
                         XElement xElemRoom = XElement.Parse(strRooms);
                         if (xElemRoom != null && xElemRoom.HasElements)
                         {
+                            // Rows created for this check-in only. They are the same objects as in
+                            // the shared collection, which also holds the rows of the other
+                            // check-ins, so charges set through this list show up in the grid.
+                            List<RoomCheckOutBillFormatBodyData> roomRows = new List<RoomCheckOutBillFormatBodyData>();
+
                             foreach (var xele1 in xElemRoom.Elements())
                             {
                                 RoomCheckOutBillFormatBodyData bodyData = new RoomCheckOutBillFormatBodyData();
@@ -119,6 +125,7 @@
                                 bodyData.DayTotal = bodyData.RoomRent + bodyData.ServiceTax + bodyData.ExBED - bodyData.Disc;
 
                                 _viewModel._roomCheckOutBillFormatDataSource.Add(bodyData);
+                                roomRows.Add(bodyData);
 
                                 if (_viewModel._roomCheckOutDataSource != null && _viewModel._roomCheckOutDataSource.Count() > 0)
                                 {
@@ -143,6 +150,7 @@
                                         rcoForReportsViewer.DayTotal = bodyData.DayTotal;
 
                                         _viewModel._roomCheckOutBillFormatDataSource.Add(rcoForReportsViewer);
+                                        roomRows.Add(rcoForReportsViewer);
                                     }
                                 }
                             }
@@ -150,7 +158,9 @@
                             #region Filling Bar, Restaurant, Laundry Charges
 
                             // Second query on the same procedure with a different trans type
-                            // returns the per-date restaurant, bar, laundry and other amounts.
+                            // returns the per-date restaurant, bar, laundry and other amounts. The
+                            // request carries this row's CheckinTransId, so the amounts belong to
+                            // the rows collected in roomRows.
                             string roomOtherCharges = dch.GetResultFromDataBase(LandevelEnums.SPName.God_USP_RoomServices_Transactions_Fill.ToString(),
                                                                xele, LandevelEnums.TransType.FillRoomOtherCharges.ToString());
 
@@ -163,38 +173,39 @@
                                     {
                                         if (xele1.Attribute("Date") != null)
                                         {
-                                            List<RoomCheckOutBillFormatBodyData> listfinal = new List<RoomCheckOutBillFormatBodyData>();
-                                            // Matching is by exact string equality of the Date
-                                            // text, so a charge row only lands on a bill row whose
-                                            // Date uses the same text form.
-                                            listfinal = _viewModel._roomCheckOutBillFormatDataSource.Where(x => x.Date.Equals(xele1.Attribute("Date").Value)).ToList();
-                                            if (listfinal != null && listfinal.Count() > 0)
+                                            // Only this check-in's rows are searched, so a charge
+                                            // can't land on another room that was occupied on the
+                                            // same date. Matching is by exact string equality of
+                                            // the Date text, so a charge row only lands on a bill
+                                            // row whose Date uses the same text form.
+                                            RoomCheckOutBillFormatBodyData chargedRow = roomRows.FirstOrDefault(x => x.Date.Equals(xele1.Attribute("Date").Value));
+                                            if (chargedRow != null)
                                             {
-                                                // Only the first matching row receives the charges,
-                                                // and each present attribute replaces that row's
-                                                // value instead of adding to it.
+                                                // Only the first matching row receives the charges.
+                                                // Amounts are added, so several charge rows for one
+                                                // date all count; the bill row is new in this pass
+                                                // and holds no charges before the first of them.
                                                 if (xele1.Attribute("Restaurant") != null)
                                                 {
-                                                    listfinal[0].Restaurant = Convert.ToDecimal(xele1.Attribute("Restaurant").Value);
+                                                    chargedRow.Restaurant += Convert.ToDecimal(xele1.Attribute("Restaurant").Value);
                                                 }
                                                 if (xele1.Attribute("BAR") != null)
                                                 {
-                                                    listfinal[0].Bar = Convert.ToDecimal(xele1.Attribute("BAR").Value);
-
+                                                    chargedRow.Bar += Convert.ToDecimal(xele1.Attribute("BAR").Value);
                                                 }
                                                 if (xele1.Attribute("Laundry") != null)
                                                 {
-                                                    listfinal[0].Laundry = Convert.ToDecimal(xele1.Attribute("Laundry").Value);
+                                                    chargedRow.Laundry += Convert.ToDecimal(xele1.Attribute("Laundry").Value);
                                                 }
                                                 if (xele1.Attribute("Others") != null)
                                                 {
-                                                    listfinal[0].Others = Convert.ToDecimal(xele1.Attribute("Others").Value);
+                                                    chargedRow.Others += Convert.ToDecimal(xele1.Attribute("Others").Value);
                                                 }
                                                 // DayTotal is rebuilt from all columns rather than
                                                 // adjusted; continuing the example, Restaurant 200
                                                 // and Laundry 50 turn 1050 into 1300.
-                                                listfinal[0].DayTotal = listfinal[0].RoomRent + listfinal[0].ServiceTax + listfinal[0].ExBED +
-                                                    listfinal[0].Restaurant + listfinal[0].Bar + listfinal[0].Laundry + listfinal[0].Others - listfinal[0].Disc;
+                                                chargedRow.DayTotal = chargedRow.RoomRent + chargedRow.ServiceTax + chargedRow.ExBED +
+                                                    chargedRow.Restaurant + chargedRow.Bar + chargedRow.Laundry + chargedRow.Others - chargedRow.Disc;
                                             }
                                         }
                                     }
